The input manager only lets a caller change a graph one step at a time: one node parameter per call, one pair of ports per call, each answering with its own bool. If the third of four changes is refused, the first two stay and the graph is left half edited unless the caller cleans up. Callers should be able to hand over several parameter values for a node, or several port links, and have them all take effect in the given order or, on a refusal, be put back with a false result. Existing members and implementers must keep working unchanged; exceptions may pass straight through.

The interface offers graph edits as single steps. SetNodeParameter takes one node, one parameter and one value and returns a bool; TestNodeParameter takes the same arguments, and its comment says this is so that a value can be checked before it is set. LinkNodes and UnLinkNodes each take one from port and one to port and also return a bool. Nothing in these declarations relates one step to the next, so any caller with a group of changes that belong together has to write the loop, the checks and the cleanup itself.

The cost shows as soon as a step in the middle is refused. Take a node whose parameters A and B hold 1 and 2, and a caller that wants A to be 10 and B to be "x", where B does not accept text. With the present members the natural loop calls SetNodeParameter for A and gets true, then for B and gets false, and the node ends with A at 10 and B at 2. Neither the old state nor the wanted one is there, and the value 1 is gone unless the caller thought to read it first. Links have the same shape: with three pairs and the third refused, two links remain.

The most direct answer would be two more members on the interface. I decide against that because every class implementing IInputManager would have to grow them at the same moment, and at least one exists: InputManager hands itself out as an IInputManager from getInstance. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods need neither. They work on whatever getInstance returns, and they force no implementer to change.

It also fits the problem, because both operations can be expressed wholly through members that are already declared. So I put a public static class, InputManagerGraphEdits, after the interface in the same namespace. SetNodeParameters takes a node and a sequence of parameter and value pairs; LinkAllNodes takes a sequence of from and to port pairs. KeyValuePair is enough for both, since System.Collections.Generic is already imported and a dedicated pair type would only add another name to learn. A sequence rather than a dictionary keeps the order in the caller's hands.

SetNodeParameters works in two passes. It first copies the sequence into a list, so a lazily produced sequence is walked only once, then asks TestNodeParameter about every entry and returns false at the first refusal, before anything is touched. In the example above, A passes, B fails, and A is still 1. Only when every entry passes does the second pass read each old value with GetNodeParameter and call SetNodeParameter.

A passed test is no promise that the set succeeds, so the second pass still has to handle false. Say both tests pass, A goes from 1 to 10, and the set for B then returns false: the method writes 1 back to A and returns false. It restores in reverse order, which matters when one parameter appears twice. If A is given as 10 and then 20 and a later entry is refused, the saved values are 1 and 10; walking backwards writes 10 and then 1, so A ends at its true starting value, whereas walking forwards would leave 10.

LinkAllNodes has no test member to lean on, so it links as it goes and remembers what it has linked. For P1 to P2, P3 to P4 and P5 to P6 with the last refused, it unlinks P3 to P4, then P1 to P2, and returns false. One trap is a pair that is already linked. If LinkNodes answers true for such a pair, undoing would remove a link the caller had before. I know of no member here that tells whether a link exists, so I state in the comment that the pairs should not be linked yet, and whether LinkNodes accepts a repeat still has to be checked.

There are limits I want written down rather than hidden. Each value is tested against the node as it stands before the call, so if the validity of one value depends on another in the same group, the group may be refused although setting them in turn would work. An exception from the manager passes through with nothing put back; only a false result triggers the undo. The undo itself also ignores the bools it gets, since there is no better state to fall back to. And this is no lock: a graph being processed meanwhile can probably observe the intermediate values.

Restoring also places a quiet demand on implementers, namely that what GetNodeParameter returns is something SetNodeParameter takes back. I add that to the comment on the getter, and short comments on the single-step members so a reader finds the grouped form. The comment on the input and output node methods mentions that the returned GraphNodePortID can serve as a link end, and the header comment mentions the new methods. No existing signature changes.

A test can use a small fake manager that records calls and refuses chosen ones. It should pin that a failed test means no set call at all, that a refused set restores earlier values in reverse including the repeated parameter case, that a refused link unlinks exactly the earlier pairs, that an all-accepted group is applied in the given order, and that an empty sequence returns true without any call.

@@ -2,7 +2,8 @@
  * Declares the input manager that owns banks and graphs and edits graphs by ID. It registers node
  * and adaptor graph factories and input class providers, and creates and removes adapter graphs,
  * nodes, input and output nodes. It also links ports and reads, sets or tests node parameters.
- * Banks and graphs each have added and removed events.
+ * Banks and graphs each have added and removed events. Extension methods at the end of the file set
+ * several node parameters, or link several pairs of ports, as one step.
  */
 using org.symefen.lumos.Kernel.Input.v2.Adaptor;
 using org.symefen.lumos.Kernel.Input.v2.Bank;
@@ -51,8 +52,15 @@
 
       IEnumerable<GraphNodeParameter> GetNodeParameters(GraphNodeID node);
 
+      /// <summary>
+      /// The returned value should be one that SetNodeParameter accepts, as SetNodeParameters uses it
+      /// to put a parameter back.
+      /// </summary>
       object GetNodeParameter(GraphNodeID node, GraphNodeParameter parameter);
 
+      /// <summary>
+      /// Sets one parameter. SetNodeParameters sets several, all or none.
+      /// </summary>
       bool SetNodeParameter(GraphNodeID node, GraphNodeParameter parameter, object value);
 
       /// <summary>
@@ -62,7 +70,8 @@
 
       /// <summary>
       /// Input and output nodes each have one overload taking the object and one taking its ID
-      /// string; each returns a GraphNodePortID.
+      /// string; each returns a GraphNodePortID, which can be one end of a link in LinkNodes or
+      /// LinkAllNodes.
       /// </summary>
       GraphNodePortID CreateInputNode(string graphId, IInputSource source);
 
@@ -80,6 +89,9 @@
 
       bool RemoveOutputNode(string graphId, string sinkId);
 
+      /// <summary>
+      /// Links one pair of ports. LinkAllNodes links several, all or none.
+      /// </summary>
       bool LinkNodes(GraphNodePortID from, GraphNodePortID to);
 
       bool UnLinkNodes(GraphNodePortID from, GraphNodePortID to);
@@ -94,4 +106,59 @@
 
       bool GraphProcessWorking { get; }
    }
+
+   /// <summary>
+   /// Graph edits of several steps. When a step is refused, the steps before it are undone in reverse
+   /// order and the result is false. An exception is passed on and nothing is undone.
+   /// </summary>
+   public static class InputManagerGraphEdits
+   {
+      /// <summary>
+      /// Sets the values in the given order. Every value is tested against the node as it is before
+      /// the call, and nothing is set if one of them fails.
+      /// </summary>
+      public static bool SetNodeParameters(this IInputManager manager, GraphNodeID node, IEnumerable<KeyValuePair<GraphNodeParameter, object>> values)
+      {
+         var pending = new List<KeyValuePair<GraphNodeParameter, object>>(values);
+         foreach (var entry in pending)
+         {
+            if (!manager.TestNodeParameter(node, entry.Key, entry.Value))
+               return false;
+         }
+
+         var previous = new List<KeyValuePair<GraphNodeParameter, object>>();
+         foreach (var entry in pending)
+         {
+            object oldValue = manager.GetNodeParameter(node, entry.Key);
+            if (!manager.SetNodeParameter(node, entry.Key, entry.Value))
+            {
+               for (int i = previous.Count - 1; i >= 0; i--)
+                  manager.SetNodeParameter(node, previous[i].Key, previous[i].Value);
+               return false;
+            }
+            previous.Add(new KeyValuePair<GraphNodeParameter, object>(entry.Key, oldValue));
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Links each pair, from key to value, in the given order. The pairs should not be linked yet,
+      /// as undoing removes every link this call was told it had made.
+      /// </summary>
+      public static bool LinkAllNodes(this IInputManager manager, IEnumerable<KeyValuePair<GraphNodePortID, GraphNodePortID>> links)
+      {
+         var linked = new List<KeyValuePair<GraphNodePortID, GraphNodePortID>>();
+         foreach (var link in links)
+         {
+            if (!manager.LinkNodes(link.Key, link.Value))
+            {
+               for (int i = linked.Count - 1; i >= 0; i--)
+                  manager.UnLinkNodes(linked[i].Key, linked[i].Value);
+               return false;
+            }
+            linked.Add(link);
+         }
+         return true;
+      }
+   }
 }
